A method bound to a component with BindMethod cannot be taken back on its own. UnBindMethod only handles static binds. For an instance bind it does nothing, and the handler stays registered. The only way to remove it today is OnComponentDestroy, which drops every entry of that component, including those found by BindMethods. Callers should be able to unbind one instance method for one message on one component. The component's other entries should stay registered, and the removed entry should not come back on the next enable or bind call. Static unbinding should behave exactly as it does now.

Today UnBindMethod(msgEnum, methodInfo) only looks in _regedStaticMethods. An instance entry made by BindMethod with AWAKE or ON_ENABLE is never in that dictionary, so the call does nothing and the FastMethodInvoker stays registered with NotifyCenter. The root cause is that the static UnBindMethod has no component. Instance entries live in the per-GameObject MethodCache, in _methodCache keyed by component, and the static method has no way to find that cache.

So the new overload has to take the component, just as BindMethod does. It finds the MethodCache on the component through GetComponent, as OnComponentDestroy does, and then hands the work to a private instance method that edits the two collections. The Action, Action<T> … Action<T, T1, T2, T3> convenience forms mirror the existing BindMethod and UnBindMethod wrappers. Each one forwards action.Method, so a call reads the same way as the bind it undoes. Because all of them take three parameters, they cannot clash with the two-parameter static overloads. A call like UnBindMethod<int>(ProbeMsg.Pong, OnStaticPong) still resolves to the static path, which I leave untouched.

To pick the entry, I use the same identity test BindMethod uses for duplicates: IsSameMsgEnum(msgEnum) together with IsSameMethodInfo(methodInfo). That makes unbinding the exact inverse of binding. A method bound to several messages loses only the one named, and other methods on the same message stay registered. Entries created by a scan under a mark probably compare differently through IsSameMsgEnum, just as they do for the duplicate check. I don't try to widen the match beyond what BindMethod already considers the same entry.

The removal has two parts. If the entry is in _regedMethods, I call NotifyCenter.UnRegNotifyEvent with the attribute's RegEnum, the same string it was registered under, and take it out of _regedMethods. Either way, I also remove it from the component's list in _methodCache. The second part matters. If I only unregistered the entry, a later OnComponentEnable or cache OnEnable would register an ON_ENABLE entry again. Likewise, a BindMethod with regImmediately true for the same component would register a waiting AWAKE entry again, since both walk every cached entry not in _regedMethods. Dropping the entry from the list is what makes the unbind stick. It also means a later BindMethod with the same arguments no longer counts as a duplicate and binds cleanly again.

I could reuse OnUnRegDelegate, but its component branch works by category. It either removes every entry of the component or only the unloadable ON_ENABLE ones, and neither is a single entry. A small dedicated method is clearer than threading a message and method through it.

For edge cases: a null comp or methodInfo returns at once, and so does a GameObject with no MethodCache. A component with no list is also a plain no-op, the same way OnUnRegDelegate treats a component it doesn't know. I walk the list backwards because RemoveAt is used. Only one match is expected, but this stays correct even if there are more. An empty list is left in _methodCache. That is harmless, since later binds reuse it and OnComponentDestroy removes it anyway. Static binds are never touched by the new path.

Take the example of BindMethod(AWAKE, first, ProbeMsg.Pong, onPing). Today, UnBindMethod(ProbeMsg.Pong, onPing) finds nothing in _regedStaticMethods, and the Pong notification still reaches first. The only escape is OnComponentDestroy(first), which clears everything of first. With the change, UnBindMethod(first, ProbeMsg.Pong, onPing) unregisters that one invoker. first's list and _regedMethods no longer hold it, and a second entry on first stays registered. For an ON_ENABLE entry, disabling and enabling first afterwards does not bring it back.

A test should pin these down. After a manual AWAKE bind and an unbind with the component, sending the message must not call the handler. A sibling entry on the same component must still fire. After unbinding an ON_ENABLE entry, an OnComponentEnable call must not bring it back. Binding the same method again afterwards must work. I also need to update the file header and the summary on the static UnBindMethod so they mention the component overload for instance entries.

@@ -6,7 +6,8 @@
  * every entry per component and _regedMethods holds those registered now, so repeated registration
  * calls add nothing twice. Static methods skip the component and live in a dictionary shared by
  * the whole process, removed only by UnBindMethod. Destroying the cache or a component unregisters
- * its entries and drops them.
+ * its entries and drops them. A single instance entry is dropped by UnBindMethod given its
+ * component, message and method, leaving the component's other entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
             UnBindMethod(msgEnum, action.Method);
         }
         /// <summary>
-        /// Only static binds are removed here; instance entries are left untouched.
+        /// Only static binds are removed here; instance entries are removed by the overloads that
+        /// also take the component.
         /// </summary>
         public static void UnBindMethod(System.Enum msgEnum, MethodInfo methodInfo)
         {
@@ -220,6 +222,40 @@
 
                 NotifyCenter.UnRegNotifyEvent(DelegateRegAttribute.GetRegEnumString(msgEnum), _regedStaticMethods[methodInfo]);
                 _regedStaticMethods.Remove(methodInfo);
+            }
+        }
+
+        public static void UnBindMethod(MonoBehaviour comp, System.Enum msgEnum, Action action)
+        {
+            UnBindMethod(comp, msgEnum, action.Method);
+        }
+        public static void UnBindMethod<T>(MonoBehaviour comp, System.Enum msgEnum, Action<T> action)
+        {
+            UnBindMethod(comp, msgEnum, action.Method);
+        }
+        public static void UnBindMethod<T, T1>(MonoBehaviour comp, System.Enum msgEnum, Action<T, T1> action)
+        {
+            UnBindMethod(comp, msgEnum, action.Method);
+        }
+        public static void UnBindMethod<T, T1, T2>(MonoBehaviour comp, System.Enum msgEnum, Action<T, T1, T2> action)
+        {
+            UnBindMethod(comp, msgEnum, action.Method);
+        }
+        public static void UnBindMethod<T, T1, T2, T3>(MonoBehaviour comp, System.Enum msgEnum, Action<T, T1, T2, T3> action)
+        {
+            UnBindMethod(comp, msgEnum, action.Method);
+        }
+        /// <summary>
+        /// Unregisters and drops the instance entry of comp for this message and method, so no
+        /// later enable or bind registers it again; other entries of comp stay bound.
+        /// </summary>
+        public static void UnBindMethod(MonoBehaviour comp, System.Enum msgEnum, MethodInfo methodInfo)
+        {
+            if (null == comp || null == methodInfo) return;
+            var methodCache = comp.GetComponent<MethodCache>();
+            if (methodCache != null)
+            {
+                methodCache.RemoveMethod(comp, msgEnum, methodInfo);
             }
         }
 
@@ -377,6 +413,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching entries of comp, using the same test BindMethod uses for duplicates.
+        /// </summary>
+        private void RemoveMethod(MonoBehaviour comp, System.Enum msgEnum, MethodInfo methodInfo)
+        {
+            List<FastMethodInvoker> invokerList;
+            if (!_methodCache.TryGetValue(comp, out invokerList))
+                return;
+
+            for (int i = invokerList.Count - 1; i >= 0; --i)
+            {
+                var fastMethod = invokerList[i];
+                if (!fastMethod.IsSameMsgEnum(msgEnum) || !fastMethod.IsSameMethodInfo(methodInfo))
+                {
+                    continue;
+                }
+                var attr = fastMethod.attribute as DelegateRegAttribute;
+                if (_regedMethods.Remove(fastMethod) && attr != null)
+                {
+                    NotifyCenter.UnRegNotifyEvent(attr.RegEnum, fastMethod);
+                }
+                invokerList.RemoveAt(i);
             }
         }
 
